When a console test fails on lost focus, a wrong bullet count or the launcher's lock state, the result gives only bare values, or just true against false. Failures should say which line was typed and what state the console and weapons were in, without weakening any check.

Enter guards against an unfocused console with a bare Assert.True on m_Field.isFocused. The guard is right, but when it trips, the result says only that true was expected and false was found. A test that types several lines in a row leaves me guessing which one lost the focus, and whether the panel was open at all. The closing checks on give have a similar gap. The bullet comparison shows two numbers without the starting count or the maximum, and the launcher comparison shows two booleans that do not say they concern a lock.

I keep every condition and give each one a message. For the focus check that means the line about to be typed, the panel's anchoredPosition and the output so far, which together separate a console that never opened from one that lost focus after an earlier line. Assert.Equal has no place for my text in these calls, so the two weapon checks become Assert.True over the same equality. That would lose the printed expected and actual values, so the messages have to carry both themselves. Writing to a separate output log is the other route, but it splits the explanation from the failure and needs more plumbing for three assertions.

Suppose "give ammo" leaves the count at 30 where AmountMax is 100. Today the failure reads as expected 100, actual 30. With the message it reads: After "give ammo": 30 bullets, expected 100 (started with 30, max 100). That makes it plain that the command did nothing, as opposed to adding too little. If "give weapons" leaves the launcher locked, expected True and actual False becomes: After "give weapons": launcher IsUnlocked is False, expected True.

The messages are built even when a check passes, so they should only read state that is safe to read at that point. They use the panel, the console's text, the bullet pool and the slot, all of which the tests probably depend on anyway. I hold the expected count and the lock state in locals so that the condition and its message cannot drift apart. The pass and fail outcomes stay as they are, so no new case is needed.

@@ -36,7 +36,11 @@
         {
             // Typing only reaches the focused field, so an unfocused console fails here instead of
             // silently dropping the line.
-            Assert.True(m_Field.isFocused);
+            // The message tells a console that never opened from one that lost focus later.
+            Assert.True(
+                m_Field.isFocused,
+                $"Console field not focused before typing \"{line}\": " +
+                $"panel at {m_Panel.anchoredPosition}, output so far \"{Lines}\"");
             m_Field.text = line;
             Press(KeyCode.Return);
         }
@@ -96,8 +100,15 @@
             Assert.Equal(line + "\n" + answer, Lines);
             // Give ammo refills the bullets to AmountMax, give weapons unlocks the launcher, and
             // give all does both. A bare give and an unknown word change neither.
-            Assert.Equal(ammoRefilled ? bullets.AmountMax : ammo, bullets.CurrentAmount);
-            Assert.Equal(weaponsUnlocked, WeaponController.Instance.WeaponSlotDict[Launcher].IsUnlocked);
+            var expectedAmmo = ammoRefilled ? bullets.AmountMax : ammo;
+            Assert.True(
+                expectedAmmo == bullets.CurrentAmount,
+                $"After \"{line}\": {bullets.CurrentAmount} bullets, expected {expectedAmmo} " +
+                $"(started with {ammo}, max {bullets.AmountMax})");
+            bool unlocked = WeaponController.Instance.WeaponSlotDict[Launcher].IsUnlocked;
+            Assert.True(
+                weaponsUnlocked == unlocked,
+                $"After \"{line}\": launcher IsUnlocked is {unlocked}, expected {weaponsUnlocked}");
             AssertNoExceptions();
         }
     }
